Programs in a group can only be nested one level. A child program can be registered under any parent name, but when that parent is itself a child, the registration is accepted and the program is silently missing from the finished group. Target descriptions with deeper call structures therefore come out incomplete, with no hint why. Children should appear below their parent at any depth, whatever order things were added in. Parents are still matched by name, so a child that shares its name with another parent also shows that parent's children. A name that recurs below itself must not cause endless nesting.

AddChildProgram takes a parent name as a plain string and files the new child under it in childrenProgramsByParent. Nothing there distinguishes a top-level parent from a parent that is itself a child, so the call succeeds either way and returns the builder. The limitation only bites later: CreatePrograms walks the top-level programs, looks up each one's children and hands that list to the factory as it stands. The children in the list are never looked up themselves, so anything registered under them is stored and never read.

A concrete case: AddProgram for "Main", then AddChildProgram with parent "Main" and child "Sub", then AddChildProgram with parent "Sub" and child "Leaf". Under the present lines the dictionary holds "Main" with Sub and "Sub" with Leaf, but the group gets Main with a childless Sub, and Leaf vanishes. With the lookup applied to every program rather than just the top-level ones, the result is Main containing Sub containing Leaf. Main with only Sub below it comes out the same as now.

The data collected is already sufficient, so the right place for the change is the build step and not the interface. I could resolve parents when AddChildProgram is called, but that would break the property that the two Add methods may be called in any order, because a parent might not exist yet. Making callers pass a path or a prepared tree would also mean a different signature. Keeping the dictionary and resolving it recursively at build time needs neither, and the factory's existing call to construct a builder stays valid as it is.

The recursion goes from the leaves upward. A program cannot be changed after construction, so a parent has to be recreated with children that are already complete. AttachChildren therefore first builds the full list of children, each passed through the same method, and only then calls the CreateProgram overload that takes children, with the same name, optional flag and languages that CreatePrograms passes today. A program with no children is returned as the very instance that was added, which is also what happens now. The list keeps the order in which children were registered.

Name-based lookup brings the one real danger, which is a cycle. Today AddChildProgram with "A" as both parent and child is harmless: a top-level A gets one child A and nothing goes further. A naive recursion would find A's children again below that child and never finish. So I carry the set of names on the path from the top-level program down, and a name already on it is returned without children. For that input the new lines still give A with a single childless A. If A has child B and B has child A, the present result is A with B; the new one is A with B with a childless A, which is finite and shows every registration.

The set has to describe a path and not everything seen so far. If Main has children "Left" and "Right", and both have a child "Shared" that in turn has a child "Leaf", then Shared must be expanded under both. That is why the name is removed again once its children are built. A plain visited set would give Shared its Leaf under Left and leave it bare under Right. Starting a new set for each top-level program also keeps them independent, so two top-level programs of the same name still receive the same children.

There is one visible consequence beyond deeper nesting. If "Init" is a top-level program with children and is also registered as a child of "Main", the Init below Main is childless today and will now carry the same children. That follows from parents being identified by name only, and it matches how equally named top-level programs already share an entry. I want the comment on AddChildProgram to say so, since it is the thing a caller could be surprised by.

The lookup changes from the indexer to TryGetValue, because most children never have an entry of their own. With that, the GetValueOrNew call in AddProgram, which exists only so that the indexer finds a key, loses its purpose and can go along with its comment. A null program name is probably refused by the factory before it gets that far, so I do not expect that to matter. The factory also now receives a newly built list in place of the builder's own one; that only differs if it keeps the reference and someone adds children to the builder afterwards, and then the finished program is better off isolated.

Children whose parent name is never added anywhere in the tree still do not appear. Turning that into an exception would be a separate decision that could break callers, so I leave the behaviour and just reword the field comment, which speaks only of names passed to AddProgram. What still has to be checked is whether the code that consumes groups walks children recursively; if it only looks one level down, the deeper programs would be present but unused there.

Tests should pin down the three-level Main, Sub, Leaf case, once with the children registered before their parents. Further cases are the shared child under two siblings, the self-named child staying one level deep, the A and B cycle terminating with the shape described, and a childless top-level program coming back as the same instance. A check that Init gains its children when it also sits below Main would document the name matching.

@@ -1,9 +1,10 @@
 /*
  * Collects top-level programs and child programs for one group, then builds the group through the
  * shared factory. AddProgram and AddChildProgram may be called in any order, because children are
- * kept in a dictionary keyed by parent name and only attached when CreateGroup runs. Each
- * top-level program that has children is recreated with them, since a program cannot be changed
- * after construction.
+ * kept in a dictionary keyed by parent name and only attached when the group is built. A parent
+ * may be a top-level program or itself a child, so programs can be nested to any depth. Each
+ * program that has children is recreated with them, from the innermost level outwards, since a
+ * program cannot be changed after construction.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,9 @@
         private readonly IProgramsFactory factory;
         private readonly List<IProgram> programs;
         /// <summary>
-        /// Child programs per parent name; children whose parent name is never passed to AddProgram
-        /// are kept here but never read, so they do not appear in the group.
+        /// Child programs per parent name, as they were added and without children of their own.
+        /// Children whose parent is neither a top-level program nor reachable from one are kept
+        /// here but never read, so they do not appear in the group.
         /// </summary>
         private readonly Dictionary<string, List<IProgram>> childrenProgramsByParent;
 
@@ -45,6 +47,14 @@
         public string Information { get; }
 
 
+        /// <summary>
+        /// Adds a program below the parent with the given name. The parent may be a top-level
+        /// program or another child, and may be added later.
+        /// </summary>
+        /// <remarks>
+        /// Parents are matched by name only: every program in the group that has the parent's name
+        /// receives the child.
+        /// </remarks>
         public IProgramGroupBuilder AddChildProgram(string parentProgramName, string childProgramName, bool isOptional, IEnumerable<IecLanguage> iecLanguages)
         {
             IProgram childProgram = factory.CreateProgram(childProgramName, isOptional, iecLanguages);
@@ -56,12 +66,13 @@
         {
             IProgram program = factory.CreateProgram(programName, isOptional, iecLanguages);
             programs.Add(program);
-            // CreatePrograms reads this entry with the dictionary indexer, which throws
-            // KeyNotFoundException when a key is absent.
-            childrenProgramsByParent.GetValueOrNew(programName);
             return this;
         }
 
+        /// <summary>
+        /// Builds the group with children attached at every level. Parents are recreated for this,
+        /// so the programs collected by the builder stay as they were added.
+        /// </summary>
         public IProgramGroup CreateGroup()
         {
             var programs = CreatePrograms();
@@ -73,16 +84,36 @@
             foreach (IProgram program in programs)
             {
                 // Two top-level programs with the same name share one entry and so receive the
-                // same children. Children are attached one level deep only: a child is created
-                // without children of its own.
-                var children = childrenProgramsByParent[program.Name];
-                if (children.Count > 0)
-                {
-                    yield return factory.CreateProgram(program.Name, program.IsOptional, program.IecLanguages, children);
-                }
-                else
-                    yield return program;
+                // same children.
+                yield return AttachChildren(program, new HashSet<string>());
             }
+        }
+
+        /// <summary>
+        /// Returns the program with all its descendants, or the program itself if it has no children.
+        /// </summary>
+        /// <param name="program">Program as it was added, without children.</param>
+        /// <param name="namesOnPath">Names of the programs above this one, up to the top level.</param>
+        IProgram AttachChildren(IProgram program, HashSet<string> namesOnPath)
+        {
+            if (!childrenProgramsByParent.TryGetValue(program.Name, out List<IProgram> children))
+                return program;
+
+            // A name that recurs below itself is not expanded again, otherwise the nesting
+            // would never end.
+            if (!namesOnPath.Add(program.Name))
+                return program;
+
+            var completeChildren = new List<IProgram>();
+            foreach (IProgram child in children)
+            {
+                completeChildren.Add(AttachChildren(child, namesOnPath));
+            }
+
+            // Only the path counts: the same name may be expanded again in a sibling branch.
+            namesOnPath.Remove(program.Name);
+
+            return factory.CreateProgram(program.Name, program.IsOptional, program.IecLanguages, completeChildren);
         }
 
     }
